The charge status sub-result of this negotiation test looks at the payload of the first CHS packet only. The tester can send several in the phase, and T_terminate is measured from the last one, whose payload is never checked. A run where a later packet carries something other than 0x52 still shows PASS there.

Every CHS packet of the negotiation phase should count. If any differs, the sub-result should be not executed, point at the first such packet, and say how many differed, what they carried and when. A pass over several packets should state how many were covered.

The payload sub-result rests on one packet. `QIMsgElement_CHS` is decoded from `Illegal_pkt`, which at that point is the first CHS packet, and the comparison with 0x52 decides between PASS and `Comp_Test_Not_Executed`. Directly afterwards the code collects all CHS packets of the negotiation phase into `qIMsgs_CHS` and moves `Illegal_pkt` to the last of them, because T_terminate is measured from the final CHS. So the packet that anchors the termination measurement is not the packet whose content was verified, unless there happens to be only one.

That matters because the payload is the whole stimulus here. The existing comment says that any value other than 0x52 means the tester did not send the intended packet. If the third of three packets is off, the product under test may be reacting to something the test never meant to send, and the report gives no hint. An operator reading PASS on that line has reason to trust a T_terminate figure that may not deserve it.

Take a phase with three CHS packets carrying 0x52, 0x52 and 0x10. Under the present lines the first one matches, so the sub-result is PASS with a description naming the first packet's start time and 0x52. With the new lines the 0x10 packet is picked out, the sub-result becomes `Comp_Test_Not_Executed`, its index and timing point at the third packet, and the description ends with "1 of 3 packets differ (0x10 at ...)", followed by that packet's formatted start time.

With three good packets the sub-result stays PASS, and the sentence gains ", same payload in all 3 packets". With a single good packet the text is exactly what it is today, since the suffix only appears for more than one. If the first of two packets carries 0x10 and the second 0x52, the result is not executed both now and afterwards, still marked at the first packet, but the description now also gives the count, the value and the time.

I keep the outcome for a wrong payload as not executed rather than FAIL. A wrong CHS payload is the tester's fault, not the product's, and the present code already draws that line for the first packet. Applying the same verdict to later packets is the consistent reading. I do change the sentence slightly, to say the tester was unable to send every packet with 0x52, because the old wording would be untrue when some packets were right.

One alternative is to check just the last packet in addition to the first, since those are the two the code singles out. That would leave a hole in the middle, and a deviating packet there is just as much an unintended stimulus. Another is a fifth sub-result for the later packets, but that splits one question over two lines of the report and alters its layout. Widening the existing sub-result keeps the numbering and the title as they are.

The list has to exist before the payload decision, so its creation moves up, and the block that picks the last packet simply uses it. The lookup itself is unchanged, so what follows sees the same packets in the same order. I also give the expected value a name, because it is now used in two comparisons and in the message, and three literals could drift apart. The header comment speaks of the CHS payload in the singular sense, so it needs to say that all packets are covered.

Decoding more packets brings one new risk. If a later packet has no `CHS_byte2` element, a bare member access would throw, and the sub-results after it would be lost where today they are recorded. I therefore treat a missing element as a differing payload and describe it as "no payload". This also covers the first packet: today a missing element there would throw, whereas now it gives a not executed result. I assume the decode helper returns null in that case, which is probably so but worth confirming.

I keep the comparison on `QIMsgElement_CHS` next to the check on the list. The code already allows for an empty list even when a first packet was found, and an empty list has nothing that differs, so relying on it alone could turn a wrong first packet into a pass. The T_terminate measurement itself I leave alone: it is still recorded, and the payload line next to it now tells the reader whether to trust it. The program's test case enum has an entry named after this class, and since the class name stays, that link is unaffected.

A test should pin down four captures: one good packet with the description unchanged, several good packets with the count, a deviating last packet marked by its own index and time, and a deviating middle packet between good ones. A fifth, with two different wrong values, should show both of them in capture order and the marker on the earlier one.

@@ -4,9 +4,9 @@
  * spacing, starts the test case with the expected data for this test, runs the operator
  * interactions, waits for the CHS packet described by AddStatusMsgs, and stores the captured
  * messages in qIvalidationhelpers. ValidateTest has to run after that. It passes the first stored
- * capture to ValidateSubTest, which records up to four sub-results: the CHS payload, T_terminate
- * after the last CHS packet, the spacing of consecutive CHS packets, and whether a SRQ/GP packet
- * still appeared.
+ * capture to ValidateSubTest, which records up to four sub-results: the payload of every CHS
+ * packet in the negotiation phase, T_terminate after the last CHS packet, the spacing of
+ * consecutive CHS packets, and whether a SRQ/GP packet still appeared.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,6 +18,9 @@
 {
     class TEST_PTX_CPX_NEG_S07_ILL_002 : TCExecutionAbstract
     {
+        // Payload that every CHS packet of the negotiation phase has to carry in this test.
+        private const int CHS_Payload = 0x52;
+
         public override bool ExecuteTestcase()
         {
             bool blnRetVal = false;
@@ -101,19 +104,25 @@
                     if (Illegal_pkt != null)
                     {
                         QIMsgElement QIMsgElement_CHS = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.CHS_byte2);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(ValIndivTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // The CHS byte2 value must decode to exactly 0x52. Any other value is
-                        // treated as the tester not sending the intended packet, so the result is
-                        // not executed rather than FAIL.
-                        if (QIMsgElement_CHS.DecodedVal == 0x52)
-                        {
+                        List<QIMsg> qIMsgs_CHS = ValidateNegSRQ.qIMsgs.FindAll(x => x.msgType == MsgType.CHS_V1_2_Charge_Status_Data_Packet);
+                        List<QIMsg> wrongPayload_CHS = GetWrongPayloadPackets(qIMsgs_CHS);
+                        // Sub-test 1 points at the first packet with another payload, or at the
+                        // first CHS packet when all of them are as expected.
+                        QIMsg payload_pkt = wrongPayload_CHS.Count > 0 ? wrongPayload_CHS.First() : Illegal_pkt;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(ValIndivTest1, payload_pkt.GlobalPktIndex, payload_pkt.dStartTime, payload_pkt.dStopTime);
+                        // The CHS byte2 value must decode to exactly 0x52 in every CHS packet of
+                        // the phase. Any other value is treated as the tester not sending the
+                        // intended packet, so the result is not executed rather than FAIL.
+                        if (wrongPayload_CHS.Count == 0 && QIMsgElement_CHS.DecodedVal == CHS_Payload)
+                        {
+                            string allPackets = qIMsgs_CHS.Count > 1 ? $", same payload in all {qIMsgs_CHS.Count} packets" : "";
                             ValIndivTest1.UpdateTestResult(TestResult.PASS);
-                            ValIndivTest1.UpdateTestDesc("Tester sent Charge status data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " with payload as 0x" + QIMsgElement_CHS.ParamValue.ToString("X"));
+                            ValIndivTest1.UpdateTestDesc("Tester sent Charge status data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " with payload as 0x" + QIMsgElement_CHS.ParamValue.ToString("X") + allPackets);
                         }
                         else
                         {
                             ValIndivTest1.UpdateTestResult(TestResult.Comp_Test_Not_Executed);
-                            ValIndivTest1.UpdateTestDesc($"Tester unable to send Charge status data packet with payload as 0x52.");
+                            ValIndivTest1.UpdateTestDesc($"Tester unable to send every Charge status data packet with payload as 0x{CHS_Payload:X}. {wrongPayload_CHS.Count} of {qIMsgs_CHS.Count} packets differ ({DescribePayloads(wrongPayload_CHS)})");
                         }
 
                         qITest.AddTest(ValIndivTest1);
@@ -121,7 +130,6 @@
                         // Illegal_pkt is moved from the first CHS packet to the last one.
                         // T_terminate is then measured from the final CHS in the phase. Sub-test 4
                         // is pinned to the first packet, using its start time for both bounds.
-                        List<QIMsg> qIMsgs_CHS = ValidateNegSRQ.qIMsgs.FindAll(x => x.msgType == MsgType.CHS_V1_2_Charge_Status_Data_Packet);
                         if (qIMsgs_CHS.Count > 0)
                         {
                             Illegal_pkt = qIMsgs_CHS.Last();
@@ -256,6 +264,37 @@
         }
 
         /// <summary>
+        /// Returns the CHS packets whose byte2 does not decode to CHS_Payload, in capture order. A
+        /// packet without a decoded byte2 counts as one of them.
+        /// </summary>
+        private List<QIMsg> GetWrongPayloadPackets(List<QIMsg> qIMsgs_CHS)
+        {
+            List<QIMsg> wrongPackets = new List<QIMsg>();
+            foreach (var item in qIMsgs_CHS)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.CHS_byte2);
+                if (element == null || element.DecodedVal != CHS_Payload)
+                    wrongPackets.Add(item);
+            }
+            return wrongPackets;
+        }
+
+        /// <summary>
+        /// Lists the payload and start time of each given CHS packet for a result description.
+        /// </summary>
+        private string DescribePayloads(List<QIMsg> qIMsgs_CHS)
+        {
+            List<string> payloads = new List<string>();
+            foreach (var item in qIMsgs_CHS)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.CHS_byte2);
+                string payload = element == null ? "no payload" : "0x" + element.ParamValue.ToString("X");
+                payloads.Add(payload + " at " + StaticHelpers.FormatTime(item.dStartTime));
+            }
+            return string.Join(", ", payloads);
+        }
+
+        /// <summary>
         /// Builds the expectation used by waitforvalidMsgs in ExecuteTestcase. The only element is
         /// the CHS packet, and its two texts are what the operator sees while waiting.
         /// </summary>
